Reads of the security configuration files survive a file that is briefly in use, because they try again. Writes do not: if another program holds the file at that instant, the first I/O error goes to the caller and the change is not saved. Every configuration write should tolerate a short lock as reads do, logging each failure it recovers from. A write that still fails must give the caller the same exception as today, and errors other than I/O errors must surface at once. A read that never succeeds should also stop pausing after its last attempt, where the wait gains nothing.

The class treats its two directions differently. Every read goes through LoadFile, which loops three times over TryLoadFile and sleeps between tries. Every write is a single call to Serialize on the protected folder, with nothing around it. The author of the read path clearly expects these files to be unavailable for short moments, and a file that can be busy for a reader can be busy for a writer too.

The write side is where a momentary failure costs more. A failed read has a default to fall back on, while a failed write means that something a user or administrator has just changed is not stored. Callers such as SecurityOptionsManagement read the system configuration and then write it back, and SimpleXmlAuthentication writes the users the same way. An IOException from a sharing conflict goes straight up through WriteUsersConfiguration today, although the same call a fraction of a second later would probably succeed.

Take a write of the users file while another process holds it for 300 ms. Under the present lines, WriteUsersConfiguration calls Serialize once, the exception leaves the method at 0 ms, and the new users are not saved. Under the new lines the first attempt fails at 0 ms and is logged, the second comes after 200 ms and fails as well, and the third comes after a further 400 ms, at about 600 ms. The file is free by then, so the write completes and the caller sees an ordinary return.

The read loop has a small flaw that matters once its timing is shared. It calls Thread.Sleep after every failed attempt, including the third, after which no further attempt follows. For a file that can never be loaded, that gives 200, 400 and 600 ms, so 1200 ms pass before defaultValue is returned. Half of that is spent after the outcome is settled. With the wait placed only between attempts, the same read returns the same defaultValue after 600 ms of waiting.

I want both directions to follow one schedule, so the attempt count and the base delay become two constants, and the pause moves into a small helper that multiplies the base by the number of the attempt that has just failed. The values stay at three attempts and 200 ms. Copying the literals into a second loop would work on the first day, but the two would drift apart as soon as somebody tuned one of them.

I considered a single generic retry routine for both directions and decided against it. A read reports failure through the bool from TryLoadFile and ends in a default value, whereas a write has no default and has to end in an exception. Forcing both into one routine would need a flag or a second delegate to describe what happens at the end, and that would be harder to follow than two short loops sharing their constants and their pause.

Another choice is which failures deserve a second try. For writes I retry IOException only, since that is what the platform raises when a file is in use. A model that cannot be serialised fails identically each time, and an exception carrying a message for the user should reach the user without delay. Both of those pass through SaveFile untouched on the first attempt, exactly as they pass through the bare call now. If the protected folder wraps I/O errors in a type of its own, writes will simply behave as they do today, so that is worth checking in its implementation.

The final exception has to be the real one. I use an exception filter that tests whether attempts remain, so on the third failure the handler does not apply and the IOException leaves with its type, message and stack trace intact. Catching it and wrapping it in something new would break any caller that already distinguishes the exception type. A bool result would be worse, because existing callers ignore the void return and would take a lost write for a saved one.

Logging follows from that. An attempt that is going to be repeated would otherwise leave no trace, so each one is logged as an error with the file path, the attempt number and the exception. The last failure is not logged here, because it goes to the caller, just as a failed write does now. A write that never succeeds therefore produces two log entries and one exception, and a write that succeeds at once logs nothing.

SaveFile takes the path and an Action of string that performs the serialisation, instead of a generic content parameter. Each Write method then keeps its call to Serialize with the concrete model type at the call site, so overload resolution and any type constraint on Serialize work as they do at present. A generic wrapper would pass an unconstrained type parameter and could bind differently. The path is taken once from the property and handed to the delegate, so all attempts of one write, and the log text, refer to the same file.

Repeating the delegate is safe in principle because each call serialises the entire model again and carries no state over from the failed attempt. If an attempt fails halfway, the next one starts from the beginning. This relies on Serialize replacing the file's content and not appending to it, which is almost certainly so given that the same files are rewritten regularly, but it should be confirmed. If the model is altered by another thread during a pause, the later attempt stores the newer state, which is acceptable for a configuration save.

There is a cost that callers can notice. A write that cannot succeed because of an I/O problem, such as a missing directory or a full disk, now blocks its thread for 600 ms before it throws. I could try to tell those cases apart by error code, but that would tie the gateway to platform-specific numbers for little gain. The delay is bounded, and it equals what a failing read now takes. Because the behaviour is visible from outside, each Write method gets a summary saying that it tries again and throws if the file still cannot be written.

All six Write methods have to move together: system, users, registry, authorisation groups, authorisation definitions and signature definitions. Leaving one out would recreate the inconsistency in a place that is easy to miss. Their public signatures stay as they are, so callers compile unchanged. The comment at the top of the file says that reads have three retries and that writes just use Serialize, which would become misleading, so it has to describe three attempts for both. The comment in LoadFile about 1200 ms needs the same correction.

Tests can use a fake protected folder that throws a chosen number of times. With two IOExceptions followed by success, a write should return normally after three calls with the same path and two log entries. With a constant IOException, it should make three calls and let the third exception instance out. With an InvalidOperationException, it should make one call, log nothing and throw immediately. On the read side, a folder that always fails should still give null for the users file and an empty configuration for the registry after three attempts, and a loose upper bound on elapsed time would show that the last pause is gone.

@@ -1,6 +1,7 @@
 /*
- * Maps each security configuration model to a fixed file name in the protected folder. It reads a
- * file with up to three retries and writes it with the folder's Serialize. System, users, groups
+ * Maps each security configuration model to a fixed file name in the protected folder. Reads and
+ * writes both make up to three attempts, with a growing pause between them. A write that still
+ * fails throws the exception of its last attempt to the caller. System, users, groups
  * and definitions reads return null when the file cannot be loaded, while the registry read
  * returns an empty configuration. Each Write method serialises to the same path property as its
  * matching Read, so a write followed by a read reaches the same file.
@@ -56,9 +57,12 @@
 			return this.LoadFile<configuration>(this.SystemConfigurationFile);
 		}
 
+		/// <summary>
+		/// Writes the system configuration file, trying again while it is in use, and throws if it still cannot be written.
+		/// </summary>
 		public void WriteSystemConfiguration(configuration configuration)
 		{
-			this.ProtectedFolder.Serialize(SystemConfigurationFile, configuration);
+			this.SaveFile(this.SystemConfigurationFile, file => this.ProtectedFolder.Serialize(file, configuration));
 		}
 
 		private string SystemConfigurationFile { get { return this.BuildConfigFilePath("MAD.config"); } }
@@ -75,9 +79,12 @@
 			return this.LoadFile<Users>(this.UsersConfigurationFile);
 		}
 
+		/// <summary>
+		/// Writes the users configuration file, trying again while it is in use, and throws if it still cannot be written.
+		/// </summary>
 		public void WriteUsersConfiguration(Users users)
 		{
-			this.ProtectedFolder.Serialize(UsersConfigurationFile, users);
+			this.SaveFile(this.UsersConfigurationFile, file => this.ProtectedFolder.Serialize(file, users));
 		}
 
 		private string UsersConfigurationFile { get { return this.BuildConfigFilePath("Users.xml"); } }
@@ -96,9 +103,12 @@
 			return this.LoadFile(this.RegistryConfigurationFile, new configuration());
 		}
 
+		/// <summary>
+		/// Writes the registry configuration file, trying again while it is in use, and throws if it still cannot be written.
+		/// </summary>
 		public void WriteRegistryConfiguration(configuration configuration)
 		{
-			this.ProtectedFolder.Serialize(RegistryConfigurationFile, configuration);
+			this.SaveFile(this.RegistryConfigurationFile, file => this.ProtectedFolder.Serialize(file, configuration));
 		}
 
 		private string RegistryConfigurationFile { get { return this.BuildConfigFilePath("Registry.config"); } }
@@ -112,9 +122,12 @@
 			return this.LoadFile<AuthorisationGroups>(this.AuthorisationGroupsFile);
 		}
 
+		/// <summary>
+		/// Writes the authorisation groups file, trying again while it is in use, and throws if it still cannot be written.
+		/// </summary>
 		public void WriteAuthorisationGroups(AuthorisationGroups groups)
 		{
-			this.ProtectedFolder.Serialize(this.AuthorisationGroupsFile, groups);
+			this.SaveFile(this.AuthorisationGroupsFile, file => this.ProtectedFolder.Serialize(file, groups));
 		}
 
 		private string AuthorisationGroupsFile { get { return this.BuildConfigFilePath("AuthorisationGroups.xml"); } }
@@ -128,9 +141,12 @@
 			return this.LoadFile<AuthorisationDefinitions>(this.AuthorisationDefinitionsFile);
 		}
 
+		/// <summary>
+		/// Writes the authorisation definitions file, trying again while it is in use, and throws if it still cannot be written.
+		/// </summary>
 		public void WriteAuthorisationDefinitions(AuthorisationDefinitions definitions)
 		{
-			this.ProtectedFolder.Serialize(this.AuthorisationDefinitionsFile, definitions);
+			this.SaveFile(this.AuthorisationDefinitionsFile, file => this.ProtectedFolder.Serialize(file, definitions));
 		}
 
 		private string AuthorisationDefinitionsFile { get { return this.BuildConfigFilePath("AuthorisationDefinitions.xml"); } }
@@ -144,9 +160,12 @@
 			return this.LoadFile<ElectronicSignatureDefinitions>(this.SignatureDefinitionsFile);
 		}
 
+		/// <summary>
+		/// Writes the signature definitions file, trying again while it is in use, and throws if it still cannot be written.
+		/// </summary>
 		public void WriteSignatureDefinitions(ElectronicSignatureDefinitions definitions)
 		{
-			this.ProtectedFolder.Serialize(this.SignatureDefinitionsFile, definitions);
+			this.SaveFile(this.SignatureDefinitionsFile, file => this.ProtectedFolder.Serialize(file, definitions));
 		}
 
 		private string SignatureDefinitionsFile { get { return this.BuildConfigFilePath("ElectronicSignaturesDefinitions.xml"); } }
@@ -157,6 +176,16 @@
 		{
 			return Path.Combine(this.FolderPath, fileName);
 		}
+
+		/// <summary>
+		/// Number of times a file is read or written before the operation is given up.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Wait after the first failed attempt. Later waits are multiples of it.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 200;
 
 		/// <summary>
 		/// With no defaultValue given, T's default is returned, which is null for the model classes
@@ -164,20 +193,51 @@
 		/// </summary>
 		private T LoadFile<T>(string file, T defaultValue = default(T))
 		{
-            // Makes up to three attempts. The wait after each failed attempt is 200, 400 and then
-            // 600 ms, including after the last failure. In total that is 1200 ms before
-            // defaultValue is returned.
-            for (var i = 0; i < 3; i++)
+            // Waits only between attempts, so defaultValue is returned right after the last failure.
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 // A load that succeeds but yields null is not retried; it returns defaultValue at
                 // once.
                 if (this.TryLoadFile(file, out T result))
                     return result == null ? defaultValue : result;
 
-                Thread.Sleep(200 * (i + 1));
+                if (attempt < MaxAttempts)
+                    WaitBeforeNextAttempt(attempt);
             }
 
             return defaultValue;
+		}
+
+		/// <summary>
+		/// Runs the given serialisation for the file, and repeats it when an I/O error such as a
+		/// sharing conflict stops it. Each attempt writes the whole model again.
+		/// </summary>
+		private void SaveFile(string file, Action<string> serialize)
+		{
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    serialize(file);
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxAttempts)
+                {
+                    // The filter lets the last failure, and every other kind of exception, reach
+                    // the caller unchanged.
+                    Log.Error("File " + file + " could not be written (attempt " + attempt + " of " + MaxAttempts + ").", ex);
+                }
+
+                WaitBeforeNextAttempt(attempt);
+            }
+		}
+
+		/// <summary>
+		/// Waits longer after each failed attempt: 200 ms after the first and 400 ms after the second.
+		/// </summary>
+		private static void WaitBeforeNextAttempt(int failedAttempt)
+		{
+			Thread.Sleep(RetryDelayMilliseconds * failedAttempt);
 		}
 
         private bool TryLoadFile<T>(string file, out T result)
